The page state manager can read a column by table name or by handle plus column name. To write one, though, it needs a handle and a PropertyDescriptor the caller has already looked up. Every page that wants to store one edited cell repeats that lookup, and a missing table or column only shows up later as a null. Add a supported way to write a column value by table name or handle plus column name. It should fail clearly when the table or column cannot be found.

The interface is lopsided. Reads come in two forms: GetColumnValue takes a table name or an ElementHandle, plus a column name and a row. The only write, SetColumnValue, takes an ElementHandle, a row and a PropertyDescriptor. Code that starts from the same names it uses for reading must do the resolution itself. It calls GetTableOrView, casts the result to ElementHandle, calls GetPropertyDescriptors on the handle, and picks the descriptor by name. The page state manager already does this for reads: it calls GetTableOrView with true, false, false and casts with `as ElementHandle`. So the pattern is real, and copying it into every writer invites slips.

Adding new members to the interface is the obvious route, but it is not safe. EcoDataSource implements IEcoPageStateManager with explicit implementations, and this code targets a framework without default interface members. A new member would break that class and any other implementer. Instead I will put a public static helper class next to the interface, in the same file and namespace. It is built only from members the interface already declares. Every implementer gets the behaviour for free, and no existing signature changes.

The helper has two SetColumnValue methods. The first takes a table name. It resolves the handle with GetTableOrView(page, TableName, true, false, false), the same arguments the state manager uses, and then passes it to the second. The second takes a handle and a column name. It calls GetPropertyDescriptors(handle), looks up the descriptor with PropertyDescriptorCollection.Find using an exact, case-sensitive match, and calls the interface's SetColumnValue. The value stays a string, like the existing write, so conversion stays with the implementer. I use plain static methods rather than extension methods so no System.Core dependency is needed.

Edge cases: GetTableOrView can return something that is not an ElementHandle, or null. Today a caller would pass that null into SetColumnValue and fail somewhere less obvious. The helper throws an ArgumentException that names the TableName parameter. An unknown column gives an ArgumentException on ColumnName instead of a null descriptor. Row validation is left to the implementer's SetColumnValue, since only it knows the physical row count. No existing behaviour changes: callers that pass a PropertyDescriptor reach the same interface method as before.

Two examples. Take a valid table "Customer", column "Name", row 2 and value "Smith". Today the caller resolves the handle and descriptor by hand, then calls SetColumnValue(page, handle, 2, pd, "Smith"). With the helper, one call to SetColumnValue(manager, page, "Customer", "Name", 2, "Smith") ends in the same interface call with the same handle, descriptor, row and value. Now take the column "Nmae". Today Find returns null, and the implementer receives pd == null. With the helper, the call stops with an ArgumentException for ColumnName before the implementer is reached.

I will also update the file header and the summary on SetColumnValue so they mention the name-based write. Tests should check three things. First, a name-based write reaches SetColumnValue with the descriptor Find would return. Second, an unknown column throws without calling the implementer. Third, a table that does not resolve to an ElementHandle throws on TableName.

@@ -2,6 +2,8 @@
  * Declares what a page-level state manager must offer over an EcoSpace. It reads and writes column
  * values by table name or element handle and row, and reports session-held insert and delete
  * counts. It also covers undo, apply, refresh and scroll hooks, and switching the space on or off.
+ * EcoPageStateManagerColumns adds writes by table name or handle plus column name, resolving the
+ * handle and PropertyDescriptor through the interface's own members.
  */
 namespace Elrevia.Data.Web.Eco
 {
@@ -42,6 +44,10 @@
         int GetPhysicalRowCount(Page page, ElementHandle handle);
         void RemoveLastChange(Page page);
         void SetEcoSpaceActive(Page page, bool value);
+        /// <summary>
+        /// Writes a column through a resolved PropertyDescriptor. To write by table or column name,
+        /// use EcoPageStateManagerColumns.SetColumnValue.
+        /// </summary>
         void SetColumnValue(Page page, ElementHandle handle, int iRow, PropertyDescriptor pd, string value);
         /// <summary>
         /// StartUndoBlock, UndoLatestChange and UndoAllChanges each take an element handle.
@@ -51,4 +57,29 @@
         void UndoLatestChange(Page page, ElementHandle handle);
         void UpdateDatabase(Page page);
     }
+
+    public static class EcoPageStateManagerColumns
+    {
+        /// <summary>
+        /// Writes a column found by table name and column name, the counterpart of GetColumnValue by table name.
+        /// </summary>
+        public static void SetColumnValue(IEcoPageStateManager manager, Page page, string TableName, string ColumnName, int iRow, string value)
+        {
+            ElementHandle handle = manager.GetTableOrView(page, TableName, true, false, false) as ElementHandle;
+            if (handle == null)
+                throw new ArgumentException("No element handle found for table " + TableName, "TableName");
+            SetColumnValue(manager, page, handle, ColumnName, iRow, value);
+        }
+
+        /// <summary>
+        /// Writes a column found by element handle and column name, the counterpart of GetColumnValue by handle.
+        /// </summary>
+        public static void SetColumnValue(IEcoPageStateManager manager, Page page, ElementHandle handle, string ColumnName, int iRow, string value)
+        {
+            PropertyDescriptor pd = manager.GetPropertyDescriptors(handle).Find(ColumnName, false);
+            if (pd == null)
+                throw new ArgumentException("No column named " + ColumnName, "ColumnName");
+            manager.SetColumnValue(page, handle, iRow, pd, value);
+        }
+    }
 }
